When a live weighing cannot be fully covered by bucket stock, the real-time draw-down just stops. The uncovered remainder is dropped without a trace, and the caller still gets true. The station has no way to know that part of the weight was never matched to a barcode.

We need a way to record a live weighing that also reports how much weight no stock covered. It should also be able to refuse the whole draw-down when stock is short. The current behaviour of the existing call must stay exactly as it is.

AddRealTimeWeighingRecord builds one T-SQL script. The script opens an outer transaction and first flags earlier barcode rows for the same work order, batch and channel as invalid. It then loops while @WeighingValue is above zero. On each pass it takes the valid bucket-stock row with the lowest id and either uses it up or takes part of it. Each pass that draws from a stock row writes one row to t_MFG_WeighingRecordBarcode. The method ends with COMMIT TRAN, runs the script through db.ExecuteNonQuery and treats a positive count or -1 as success. The script sets NOCOUNT ON, so the count is probably always -1 and the method practically always returns true.

The gap is in the else branch of the loop. It runs when the SELECT finds no row, so @BarcodeWeight stays 0, or when the row holds no positive quantity. That branch closes the row, using id 0 when nothing was found, and then sets @WeighingValue to 0 so the loop ends. Whatever was still needed at that moment disappears. Nothing in the database or in the return value says that some of the weight went undrawn. The same branch exists twice, once for plain dbo tables and once for the integrated LineInventory/PMS tables, and both discard the remainder in the same way.

Take a need of 30 with a single valid stock row of 20. Pass one uses up the 20 row, logs 20 and leaves 10. Pass two finds nothing and lands in the else branch, which sets the need to 0. The commit keeps the 20-row draw-down, and the caller receives true. The missing 10 is not recorded anywhere.

The two if-branches reduce @WeighingValue to exactly zero or to something still positive. The else branch is therefore the only path that leaves the loop with weight unaccounted for. That makes the fix in the script small. I declare a decimal(18,4) @Shortfall next to the other variables and set it to 0. In both else branches I copy @WeighingValue into @Shortfall just before it is zeroed. Nothing else in the loop changes, so the stock arithmetic, the ordering by id and the barcode rows all stay the same.

Getting the value back to C# needs a result set. The file already reads a single value through db.ExecuteScalar in GetBarcode, so I end the script with SELECT @Shortfall and read it the same way. The existing method must keep its ExecuteNonQuery-based return, because callers rely on its true/false meaning. So the script must only end with the SELECT when the caller asks for it.

To serve both callers without writing the long script twice, I turn the body of the present method into a private builder that returns the script text. It keeps its try/catch and its if/else for the two database modes, which also keeps every existing line at its current indentation. The builder takes two flags. reportShortfall appends the final SELECT. rejectShortfall replaces the plain COMMIT TRAN with a check: if @Shortfall is above zero the script rolls back, otherwise it commits.

The one-argument AddRealTimeWeighingRecord calls the builder with both flags false and then runs exactly what it ran before, with the same return rule. Its script differs only by the extra variable and the assignments in the else branches. Under NOCOUNT ON those add no row counts and no result sets.

The new public form is an overload taking the model, a rejectShortfall flag and an out decimal shortfall. It runs the script through ExecuteScalar and converts the result, reading null or DBNull as 0. It returns false only when rejection was asked for and the shortfall is positive; otherwise it returns true.

I considered making the remainder visible by writing it as an extra barcode row with an empty Barcode. That would put a new kind of row into a table that other code probably sums or joins on barcode, which is a stored-format change. I also considered changing the existing method's return value to signal a shortfall. That would silently turn today's successes into failures for existing callers. A separate form that callers choose to use avoids both problems.

Rollback is safe here because of how the script is built. XACT_ABORT is ON, and the inner BEGIN/COMMIT pairs inside the loop only raise and lower @@TRANCOUNT. A ROLLBACK TRAN at the outer level therefore undoes everything the script did in one step: the IsValid=0 invalidation, every stock update and every inserted barcode row. The SELECT comes after the ROLLBACK/COMMIT decision. Because @Shortfall is a variable, the rollback does not reset it, and the caller still learns how much was missing even when nothing was kept.

Applying the rules to the example: with a need of 30 and one 20 row, the report-only mode commits as before, sets shortfall to 10 and returns true. Reject mode rolls back, so the stock row stays at 20 and valid and no barcode row exists. Shortfall is still 10, and the method returns false. With a need of 30 and rows of 20 and 25, the loop ends through the if-branches, @Shortfall stays 0, both modes commit, shortfall comes back 0 and the method returns true. The 25 row keeps 15.

There is an edge case I deliberately leave alone. The else branch also fires when the lowest valid row has a zero, NULL or negative SignedQty, even if later rows still hold stock. Today the script closes that row and stops. The new value will report the whole remainder as shortfall in that case, which is accurate for what the script actually drew. In reject mode, however, the rollback also undoes the closing of that empty row, so the same call will keep failing until the row is closed some other way. Changing the loop to skip such rows would alter the existing draw-down, which I am not asked to do. I will document it instead.

A weight of zero or below never enters the loop, so @Shortfall stays 0 and both modes behave as before: only the invalidation runs and it commits. Values with more than four decimals are rounded by SQL Server on assignment to @WeighingValue, so the shortfall comes back at that same precision. The comments that describe the else branch, the zero-weight case, the final COMMIT and the file header need to mention the new value. The old comment on the return rule moves into the one-argument method with its code.

Tests should run each mode against stock that covers the need exactly, covers it with leftover, and falls short. They should check the shortfall value and the return value. In reject mode they should also check that stock rows, IsValid flags and barcode rows are unchanged after a short draw-down. One more test should confirm that the one-argument method still returns true and commits in the short-stock case.

@@ -4,6 +4,8 @@
  * a work-order batch-count update and one weighing-record insert per formula detail. It hands the
  * whole list to DB.ExecuteSqlTran_1. AddRealTimeWeighingRecord builds a single script that draws a
  * live weight down from bucket-stock rows, lowest id first, and logs each barcode it takes from.
+ * A second form of it also reports the weight that no stock row covered and can roll the whole
+ * draw-down back when any weight is left uncovered.
  * GetBarcode asks a database routine for a new barcode string. Settings on Common.Mtd choose
  * between plain dbo tables and PMS/LineInventory-qualified tables with Corp and MachineID scoping.
  */
@@ -245,8 +247,55 @@
         {
             try
             {
+                DB db = new DB();
+                int row = db.ExecuteNonQuery(BuildRealTimeWeighingScript(workOrderModel, false, false));
+                // A positive count or -1 is treated as success; 0 returns false.
+                if (row > 0 || row == -1) return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same draw-down as the one-argument form, in one call, and reports through
+        /// shortfall the part of the weight that no bucket-stock row covered. It is 0 when the
+        /// stock was enough. With rejectShortfall false the script commits as usual and the
+        /// method returns true. With rejectShortfall true a draw-down that leaves any shortfall
+        /// is rolled back as a whole, including the invalidation of earlier barcode rows, and
+        /// the method returns false; shortfall still tells how much was missing.
+        /// </summary>
+        public bool AddRealTimeWeighingRecord(WorkOrderModel workOrderModel, bool rejectShortfall, out decimal shortfall)
+        {
+            try
+            {
+                DB db = new DB();
+                object result = db.ExecuteScalar(BuildRealTimeWeighingScript(workOrderModel, true, rejectShortfall));
+                // The script ends with SELECT @Shortfall, so the first column of the first row is
+                // the uncovered weight. A missing value is read as 0.
+                shortfall = (result == null || result == DBNull.Value) ? 0m : Convert.ToDecimal(result);
+                if (rejectShortfall && shortfall > 0) return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the draw-down script shared by both forms of AddRealTimeWeighingRecord. The
+        /// script keeps in @Shortfall whatever weight is left when no usable stock row is found.
+        /// reportShortfall ends the script with a SELECT of that value. rejectShortfall ends it
+        /// with a ROLLBACK instead of the COMMIT when that value is above 0.
+        /// </summary>
+        private string BuildRealTimeWeighingScript(WorkOrderModel workOrderModel, bool reportShortfall, bool rejectShortfall)
+        {
+            try
+            {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                DB db = new DB();
                 #region 将实时称重值按条码库存扣减并插入到条码称重记录表
                 sb = new System.Text.StringBuilder();
                 // With XACT_ABORT ON, a runtime error in any statement rolls back the whole outer
@@ -265,6 +314,10 @@
                 sb.AppendLine(" 	declare @BarcodeWeight decimal(18,4) ");
                 sb.AppendLine(" 	declare @Barcode nvarchar(50) ");
                 sb.AppendLine(" 	declare @StockInID bigint ");
+                // @Shortfall keeps the weight that no stock row covered; it stays 0 when the stock
+                // is enough.
+                sb.AppendLine(" 	declare @Shortfall decimal(18,4) ");
+                sb.AppendLine(" 	SET @Shortfall=0 ");
                 sb.AppendLine(string.Format(" SET @WorkOrderNo='{0}' ",
                               SqlQuote(workOrderModel.WorkOrderNo)));
 
@@ -296,7 +349,7 @@
                 sb.AppendLine(string.Format(" SET @Batch={0}",
                               workOrderModel.CurrentBatch));
                 // A zero or negative weight skips the loop below, so only the invalidation step
-                // takes effect.
+                // takes effect and @Shortfall stays 0.
                 sb.AppendLine(string.Format(" SET @WeighingValue={0} ",
                               workOrderModel.WeighingValue));
                 if (!Common.Mtd.IntegratedDbMode)
@@ -400,13 +453,14 @@
                     // This branch runs when no stock row is found or the row's quantity is 0. The
                     // update is still issued with the current @StockInID (0 when no row was
                     // found), the need is set to 0 and the loop ends. Any remaining weight is not
-                    // logged against a barcode.
+                    // logged against a barcode; it is kept in @Shortfall instead.
                     sb.AppendLine(" 				else ");
                     sb.AppendLine(" 					begin ");
                     sb.AppendLine("                 	update [dbo].[t_BAS_BucketStock] ");
                     sb.AppendLine("                 	set SignedQty=0 ");
                     sb.AppendLine("                 	,[Validflag]=0 ");
                     sb.AppendLine("                 	where id=@StockInID ");
+                    sb.AppendLine(" 						set @Shortfall=@WeighingValue ");
                     sb.AppendLine(" 						set @WeighingValue=0 ");
                     sb.AppendLine(" 					end ");
 
@@ -515,17 +569,35 @@
                     sb.AppendLine("                 	set SignedQty=0 ");
                     sb.AppendLine("                 	,[Validflag]=0 ");
                     sb.AppendLine("                 	where id=@StockInID ");
+                    // As in the non-integrated branch, the uncovered remainder is kept in
+                    // @Shortfall before the need is cleared.
+                    sb.AppendLine(" 						set @Shortfall=@WeighingValue ");
                     sb.AppendLine(" 						set @WeighingValue=0 ");
                     sb.AppendLine(" 					end ");
 
                     sb.AppendLine(" 			end ");
                 }
-                // This outer COMMIT is what makes every update and insert in the script final.
-                sb.AppendLine(" 	COMMIT TRAN ");
-                int row = db.ExecuteNonQuery(sb.ToString());
-                // A positive count or -1 is treated as success; 0 returns false.
-                if (row > 0 || row == -1) return true;
-                return false;
+                if (rejectShortfall)
+                {
+                    // Any shortfall rolls the outer transaction back. Because the inner COMMITs only
+                    // lowered @@TRANCOUNT, this undoes the invalidation, every stock update and
+                    // every barcode row at once. @Shortfall is a variable and keeps its value.
+                    sb.AppendLine(" 	if(@Shortfall>0) ");
+                    sb.AppendLine(" 		ROLLBACK TRAN ");
+                    sb.AppendLine(" 	else ");
+                    sb.AppendLine(" 		COMMIT TRAN ");
+                }
+                else
+                {
+                    // This outer COMMIT is what makes every update and insert in the script final.
+                    sb.AppendLine(" 	COMMIT TRAN ");
+                }
+                if (reportShortfall)
+                {
+                    // Returned as a result set so that ExecuteScalar can read it.
+                    sb.AppendLine(" 	SELECT @Shortfall ");
+                }
+                return sb.ToString();
 
                 #endregion
             }
